When a player opens the server list, nothing on a row says which server they picked last time, although every choice is already remembered on the device. With many similar entries they have to recall the name or number themselves. Rows should be able to carry a visual mark that appears only on the remembered server. The mark should move at once when another row is clicked, be right when the list is hidden and shown again, and appear nowhere if no server was ever chosen. Prefabs that supply no mark must look and behave as they do now.

A click ends up in SaveCurrentServerItem, which writes the row's Index2Save under Ser_index, along with the label text and the sprite name. The row knows its own index from Init, and the remembered index sits in PlayerPrefs, so everything needed to recognise the last chosen server is already at hand. The lines that set up a row simply never compare the two, so the remembered row is displayed without any hint.

The mark needs something to draw, and that belongs to the prefab. I make it an optional UISprite reference next to the other widget references, and leave it alone when it is unassigned. That matters because the same component serves two roles in the login panel: once as the title entry, initialised with curIndex, and once per list row, initialised with _serverRegionIndex * 10 + i. The title probably needs no mark, and leaving the reference empty there is enough. Neither Init call has to change, since the signature stays the same.

I compare by index instead of by the saved name. Ser_name holds the displayed text, so a renamed server would lose its mark, while the index is the value the row is initialised with and the value it stores. The price is that if the server list is reordered, the mark follows the position and not the server. Identifying servers differently would mean changing what is stored, and I do not want to touch the saved format for a visual hint.

The case that is easy to get wrong is a fresh install. GetInt returns 0 for a missing key, so a bare comparison would mark the row with index 0 although nobody chose it. Checking HasKey first avoids that. With nothing stored, index 0 gives no mark; with 0 really stored, it gives one. With 12 stored, the row for region 1 and i = 2 gets index 12 and shows the sprite, while its neighbour 11 hides it. Today both rows come out of Init with nothing to tell them apart in this respect.

Setting the mark in Init alone is not enough. If 12 is stored and the player clicks row 11, row 12 would keep its mark until something initialised it again, and whether the panel does that after a click still has to be checked. I would rather not depend on it. A static Action, called once the three values are written, lets every enabled row compare again: row 11 turns its sprite on and row 12 turns it off. Searching sibling transforms would be the other route, but it ties the row to a particular hierarchy.

A static delegate must not hold on to dead rows, so rows subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls when an active object is destroyed. A hidden row therefore misses choices made in the meantime, and for that reason OnEnable also refreshes the mark itself. On a newly instantiated row OnEnable can run before Init, with the index probably still 0; Init then refreshes with the real index, so any wrong state is corrected as soon as the row is set up.

I switch the sprite's enabled flag instead of activating a child object, which keeps OnEnable free of nested activation changes. The key is now both written and read here, so I give it one constant with the same text, Ser_index. What is written, and in which order, stays as it is, so anything else reading these entries gets the same values.

A test should pin down four things: no mark with an empty PlayerPrefs, including on index 0; exactly one marked row when an index is stored; the mark moving from 12 to 11 on a click without a new Init; and a row that was disabled during that click being right once it is enabled again. A row without a sprite should pass through all of these without an exception.

@@ -11,6 +11,18 @@
     public UILabel serverItemNameLabel;
     public UISprite serverStateSprite;
     public UIButton serverItemButton;
+    /// <summary>
+    /// Optional sprite shown only on the row of the server stored last; may stay unassigned.
+    /// </summary>
+    public UISprite lastServerSprite;
+    /// <summary>
+    /// The PlayerPrefs key for the index of the server stored last.
+    /// </summary>
+    const string LastServerIndexKey = "Ser_index";
+    /// <summary>
+    /// Called after a click has stored a server; every enabled row listens.
+    /// </summary>
+    static Action lastServerChangedEvent;
     [HideInInspector]
     /// <summary>
     /// The server info bean.
@@ -27,6 +39,23 @@
     }
 
     /// <summary>
+    /// Brings the mark up to date and follows later choices while the row is enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        lastServerChangedEvent += RefreshLastServerMark;
+        RefreshLastServerMark();
+    }
+
+    /// <summary>
+    /// Stops following choices; OnEnable catches up on the missed ones.
+    /// </summary>
+    void OnDisable()
+    {
+        lastServerChangedEvent -= RefreshLastServerMark;
+    }
+
+    /// <summary>
     /// Init the specified index, serverInfoBean and selectServerItemEvent.
     /// </summary>
     /// <param name="index">Index.</param>
@@ -38,6 +67,7 @@
         this.selectServerItemEvent = selectServerItemEvent;
         gameObject.name = "ServerItem_" + index;
         Index2Save = index;
+        RefreshLastServerMark();
 
         // Displays a one-based number padded to three digits, e.g. index 4 shows "005".
         serverItemIndexLabel.text = Locallanguage.GetFormat("login_03", (index + 1).ToString("000"));
@@ -74,8 +104,26 @@
     {
         // Label text and sprite name are stored as shown, so the selected entry can be shown
         // without the server list.
-        PlayerPrefs.SetInt("Ser_index", Index2Save);
+        PlayerPrefs.SetInt(LastServerIndexKey, Index2Save);
         PlayerPrefs.SetString("Ser_name", serverItemNameLabel.text);
         PlayerPrefs.SetString("Ser_picture", serverStateSprite.spriteName);
+        if (lastServerChangedEvent != null)
+        {
+            lastServerChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark if this row is the server stored last, hides it otherwise.
+    /// </summary>
+    void RefreshLastServerMark()
+    {
+        if (lastServerSprite == null)
+        {
+            return;
+        }
+        // A missing entry reads as 0, so without HasKey the first server would be marked.
+        lastServerSprite.enabled = PlayerPrefs.HasKey(LastServerIndexKey)
+            && PlayerPrefs.GetInt(LastServerIndexKey) == Index2Save;
     }
 }
